The main-window tests only ever agree to the questions the form asks. Every delete and every drop is confirmed with Yes, so nothing checks that answering No really leaves the project alone. The same holds for moving a location past the top or bottom of its parent. A regression there could silently delete a location, its objects or its data folder, or move objects and folders after the user cancelled, and the suite would stay green. The refusal and boundary paths of the location and object operations need their own cases, including their effect on data folders.

Today the suite drives the tree and grid operations through the form's private handlers and queues answers for message boxes before each click. Looking at every place that answers a confirmation, the answer is always DialogResult.Yes: the Drop helper queues Yes unconditionally, DeletesALocationWithItsDataFolder queues Yes, and the single and multi object deletes in EditsAndDeletesOneOrSeveralObjects and ShowsObjectsOfAllSublocationsAndFilters queue Yes too. The only refusals that are tested are the rename rejections, where the form refuses on its own and the test answers OK to the message.

That leaves the most destructive operations in the window covered only on their happy path. A delete of a location also removes its data folder, and a drop of a location moves its data folder inside the target's. If the handler checked the dialog result wrongly, for example by treating anything other than Cancel as agreement, a user who pressed No would lose a folder of measured data. None of the present asserts would notice, because they never exercise the No branch.

The move commands have a similar blind spot. MovesALocationUpAndDown moves B from index 1 to 0 and back, and checks that the ids follow the position, 0.0 and then 0.1. It never asks what happens when the first node is moved up or the last one moved down. Those are exactly the positions where an off-by-one in the index arithmetic would either throw or wrap a node to the other end and renumber ids wrongly.

So the purpose of this work is one thing: pin down that refusals and no-op boundaries leave the tree, the object lists, the grid and the data folders exactly as they were. I want this spread over the operations that already have a Yes test, so each destructive path has its mirror.

The first piece is the Drop helper. It currently hard-codes Ui.Answer(DialogResult.Yes) with a comment saying so. Rather than copying its screen-coordinate arithmetic into new tests, I give it an answer parameter that defaults to DialogResult.Yes. Every existing caller passes two arguments and keeps getting Yes, so DragsALocationWithItsDataFolderIntoAnother and DragsObjectsToAnotherLocation behave as before. The comment above the Ui.Answer line becomes false once the answer is a parameter, so I replace it with a summary that states both outcomes.

For the move boundaries I add a test with A and B under the root. Selecting A, the first child, and clicking moveUp must leave A at index 0 with id 0.0; selecting B, the last child, and clicking moveDown must leave B at index 1 with id 0.1. A final check on the order of the root's child texts, A then B, catches a wrap-around that happened to keep the indexes of the selected node plausible. Under the present suite a handler that moved A "up" to the end would pass; under the new test the child order would read B, A and fail.

For the location drop answered No, I set up A and B under the root and put a file into B's data folder, the same way RenameRejectsBlankDuplicateAndInvalidNames protects a file in Gone. Dropping B on A with No must leave B's parent as the root, A with no children, B's id still 0.1, the file still present, and no B folder under A. Comparing with the Yes case: today B becomes A's child with id 0.0.0 and the folder exists at A/B; with No the expected values are root, 0.1 and no A/B folder. Checking the file, not just the folder, also guards against a handler that recreates an empty folder after moving.

For the location delete answered No, I reuse the shape of DeletesALocationWithItsDataFolder: A with one object and a data folder, A selected. With No the root must still have A as its only child, A must still be selected, its object list must still hold the same object instance, the grid must still show one row and the folder must still exist. The Yes test checks the opposite of each of these except the object list, so the pair now brackets the handler.

For single object deletion I add a test with Temp and Volt in A. I select row 0 explicitly before the right click, because which row is selected after AddObject is not something the file guarantees, and an unexpected selection could open the multi menu instead. Asserting the menu name is cmsDataGridView confirms the single path. After answering No, the names must still be Temp and Volt in that order, the grid must keep two rows, and the object count in toolStripStatusLabel2 must read "| Objects: 2", following the "| Objects: 1" format the filter test already pins.

The multi delete lives inside EditsAndDeletesOneOrSeveralObjects, at the very end, where rows 0 and 1 are selected, the multi menu is opened and Yes removes both. I sharpen this step rather than adding a separate fixture: the right click now asserts it opened cmsDataGridViewMulti, a first click on deleteObjectsToolStripMenuItem is answered No and must leave Temp and Volt with both rows still selected, and only then does the existing Yes click remove them and the existing empty checks follow. Nothing is loosened; the old final asserts stay after the Yes click. The comment above that step describes only the Yes outcome, so it has to mention the No attempt too.

For object drops answered No, I add A and B, two objects in A, and drop both onto B with No. B must stay empty, A must still hold the same two instances in order, Temp's Location must still read "PRIDANIA System /A", and the grid, which shows A as the selected location, must keep two rows. The Yes test checks that Location becomes "PRIDANIA System /B", so the Location string is the clearest witness that the handler did not half-move the objects.

A few edge cases shape the details. The queued answer must be consumed by the confirmation, otherwise it would leak into a later dialog; since every Yes test already relies on these handlers asking exactly one question, queuing exactly one No per click matches that. I compare object identity with Assert.Same or sequence equality on the instances, not only names, so a handler that rebuilt copies would show up. I avoid counting Locations directly, since the file only ever treats it as an enumerable through Assert.Single.

I considered also testing a drop of a location onto its own child, but the form probably reacts with a refusal message rather than a Yes/No question, and the file gives no sign of what that message is, so queuing an answer for it would be guesswork. The move and cancel cases rest only on behaviour the existing tests already imply, which keeps the new expectations grounded.

@@ -171,10 +171,13 @@
       Ui.Pump();
     }
 
-    void Drop(TreeNode target, object data)
-    {
-      // Queues Yes for the confirmation the drop asks for.
-      Ui.Answer(DialogResult.Yes);
+    /// <summary>
+    /// Drops the data on the target node. The answer is queued for the confirmation the drop asks
+    /// for; Yes carries the drop out and No must leave the tree as it was.
+    /// </summary>
+    void Drop(TreeNode target, object data, DialogResult answer = DialogResult.Yes)
+    {
+      Ui.Answer(answer);
       // DragEventArgs carries screen coordinates, so a point two pixels inside the target's bounds
       // is converted from tree coordinates.
       var p = Tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
@@ -244,6 +247,26 @@
     }
 
     /// <summary>
+    /// The first location cannot move further up and the last cannot move further down, so both
+    /// clicks leave the order and the ids as they are.
+    /// </summary>
+    [Fact]
+    public void MovingPastEitherEndLeavesTheOrder()
+    {
+      var a = AddLocation(Tree.Nodes[0], "A");
+      var b = AddLocation(Tree.Nodes[0], "B");
+      Tree.SelectedNode = a;
+      Click("moveUpToolStripMenuItem_Click");
+      Assert.Equal(0, a.Index);
+      Assert.Equal("0.0", ((Sm4dcTreeObject)a.Tag).Id);
+      Tree.SelectedNode = b;
+      Click("moveDownToolStripMenuItem_Click");
+      Assert.Equal(1, b.Index);
+      Assert.Equal("0.1", ((Sm4dcTreeObject)b.Tag).Id);
+      Assert.Equal(new[] { "A", "B" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+    }
+
+    /// <summary>
     /// Dropping B on A makes it A's child, renumbers it to 0.0.0 and moves its data folder inside
     /// A's.
     /// </summary>
@@ -257,6 +280,26 @@
       Assert.Same(a, b.Parent);
       Assert.Equal("0.0.0", ((Sm4dcTreeObject)b.Tag).Id);
       Assert.True(Directory.Exists(Path.Combine(Data, "PRIDANIA System", "A", "B")));
+    }
+
+    /// <summary>
+    /// Answering No to the drop confirmation leaves B under the root with its id 0.1. Its data
+    /// folder stays where it was, with its file, and A gets no B folder.
+    /// </summary>
+    [Fact]
+    public void DragOfALocationAnsweredNoChangesNothing()
+    {
+      var a = AddLocation(Tree.Nodes[0], "A");
+      var b = AddLocation(Tree.Nodes[0], "B");
+      var kept = Path.Combine(Data, "PRIDANIA System", "B", "data.csv");
+      Directory.CreateDirectory(Path.GetDirectoryName(kept));
+      File.WriteAllText(kept, "");
+      Drop(a, b, DialogResult.No);
+      Assert.Same(Tree.Nodes[0], b.Parent);
+      Assert.Empty(a.Nodes);
+      Assert.Equal("0.1", ((Sm4dcTreeObject)b.Tag).Id);
+      Assert.True(File.Exists(kept));
+      Assert.False(Directory.Exists(Path.Combine(Data, "PRIDANIA System", "A", "B")));
     }
 
     /// <summary>
@@ -277,6 +320,26 @@
       Assert.Same(Tree.Nodes[0], Tree.SelectedNode);
       Assert.Empty(Grid.Rows);
       Assert.False(Directory.Exists(Path.Combine(Data, "PRIDANIA System", "A")));
+    }
+
+    /// <summary>
+    /// Answering No to the delete confirmation keeps A selected in the tree with its object, its
+    /// grid row and its data folder.
+    /// </summary>
+    [Fact]
+    public void DeleteOfALocationAnsweredNoKeepsItsObjectsAndFolder()
+    {
+      var a = AddLocation(Tree.Nodes[0], "A");
+      var o = AddObject("Descr", ".1.3.6.1.2.1.1.1.0");
+      Directory.CreateDirectory(Path.Combine(Data, "PRIDANIA System", "A"));
+      Tree.SelectedNode = a;
+      Ui.Answer(DialogResult.No);
+      Click("DeleteLocationToolStripMenuItem_Click");
+      Assert.Same(a, Assert.Single(Tree.Nodes[0].Nodes.Cast<TreeNode>()));
+      Assert.Same(a, Tree.SelectedNode);
+      Assert.Same(o, Assert.Single(((Sm4dcTreeObject)a.Tag).SnmpObjects));
+      Assert.Single(Grid.Rows.Cast<DataGridViewRow>());
+      Assert.True(Directory.Exists(Path.Combine(Data, "PRIDANIA System", "A")));
     }
 
     /// <summary>
@@ -337,6 +400,25 @@
       Assert.Equal("Volt", Assert.Single(Grid.Rows.Cast<DataGridViewRow>()).Cells["nameDataGridViewTextBoxColumn"].Value);
       Assert.Equal("| Objects: 1", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel2").Text);
       Assert.Equal("PRIDANIA System /A", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text);
+    }
+
+    /// <summary>
+    /// A delete from the single menu answered No keeps both objects, both grid rows and the object
+    /// count in the status bar.
+    /// </summary>
+    [Fact]
+    public void DeleteOfAnObjectAnsweredNoKeepsIt()
+    {
+      AddLocation(Tree.Nodes[0], "A");
+      AddObject("Temp", ".1.3.6.1.2.1.1.1.0");
+      AddObject("Volt", ".1.3.6.1.2.1.1.5.0");
+      SelectRows(0);
+      Assert.Equal("cmsDataGridView", RightClick(0));
+      Ui.Answer(DialogResult.No);
+      Click("DeleteObjectToolStripMenuItem_Click");
+      Assert.Equal(new[] { "Temp", "Volt" }, ((Sm4dcTreeObject)Tree.SelectedNode.Tag).SnmpObjects.Select(o => o.Name));
+      Assert.Equal(2, Grid.Rows.Count);
+      Assert.Equal("| Objects: 2", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel2").Text);
     }
 
     [Fact]
@@ -386,9 +468,14 @@
       Ui.Answer(DialogResult.Yes);
       Click("DeleteObjectToolStripMenuItem_Click");
       Assert.Equal(new[] { "Temp", "Volt" }, ((Sm4dcTreeObject)Tree.SelectedNode.Tag).SnmpObjects.Select(o => o.Name));
-      // A delete from the multi menu removes both remaining objects.
+      // A delete from the multi menu answered No keeps both remaining objects and both rows
+      // selected. Answered Yes it removes both.
       SelectRows(0, 1);
-      RightClick(0);
+      Assert.Equal("cmsDataGridViewMulti", RightClick(0));
+      Ui.Answer(DialogResult.No);
+      Ui.Get<ToolStripMenuItem>(main, "deleteObjectsToolStripMenuItem").PerformClick();
+      Assert.Equal(new[] { "Temp", "Volt" }, ((Sm4dcTreeObject)Tree.SelectedNode.Tag).SnmpObjects.Select(o => o.Name));
+      Assert.Equal(2, Grid.SelectedRows.Count);
       Ui.Answer(DialogResult.Yes);
       Ui.Get<ToolStripMenuItem>(main, "deleteObjectsToolStripMenuItem").PerformClick();
       Assert.Empty(((Sm4dcTreeObject)Tree.SelectedNode.Tag).SnmpObjects);
@@ -405,6 +492,24 @@
       Assert.Empty(((Sm4dcTreeObject)Tree.Nodes[0].Nodes[1].Tag).SnmpObjects);
       Assert.Same(t, Assert.Single(((Sm4dcTreeObject)b.Tag).SnmpObjects));
       Assert.Equal("PRIDANIA System /B", t.Location);
+    }
+
+    /// <summary>
+    /// Answering No to the drop of two objects leaves B empty and both objects in A, in their
+    /// order, with A's location and their rows in the grid.
+    /// </summary>
+    [Fact]
+    public void DragOfObjectsAnsweredNoKeepsThemInTheirLocation()
+    {
+      var b = AddLocation(Tree.Nodes[0], "B");
+      var a = AddLocation(Tree.Nodes[0], "A");
+      var t = AddObject("Temp", ".1.3.6.1.2.1.1.1.0");
+      var v = AddObject("Volt", ".1.3.6.1.2.1.1.5.0");
+      Drop(b, new List<Sm4dcSnmpObject> { t, v }, DialogResult.No);
+      Assert.Empty(((Sm4dcTreeObject)b.Tag).SnmpObjects);
+      Assert.Equal(new[] { t, v }, ((Sm4dcTreeObject)a.Tag).SnmpObjects);
+      Assert.Equal("PRIDANIA System /A", t.Location);
+      Assert.Equal(2, Grid.Rows.Count);
     }
 
     [Fact]
